The weapon shop always opens on the WEAPONS category. A player who was browsing BOOMS or DEFENSE before going back to level selection or into a fight lands on guns again on the next visit and has to page through the categories with the arrows. I want an option on the shop component that, when switched on, reopens the shop on the category shown when it was last left, with the right title, lock state and header icons. The option stays off by default, so existing scenes and the current paging behaviour are unchanged unless a designer enables it.

Today the category position lives in the instance field _stt, initialised to 1, and the only things that move it are Function_ShowRight and Function_ShowLeft. Start ends by calling Function_ShowWeaponSystem_Gun and nothing else, so every new shop instance begins on the gun view with _stt at 1. When the player leaves through Escape, the back button or Function_OpenScene, the coins and the four weapon files are saved but the position is not, so it is simply lost with the scene.

Remembering it across visits needs two things: a place to keep the number between scenes, and a way to render any category at startup, not just the gun one. The file already keeps small per-player flags such as unlockTom and unlockTracy in PlayerPrefs, so I store the position there as an int under its own new key. I considered making _stt static, the way the dictionaries are, but that would only survive within one run of the game and would silently change the starting category for every existing scene. I want neither. A new PlayerPrefs key touches no existing saved value or XML file.

Because the tests drive the shop by calling Function_ShowRight a fixed number of times and expect known results, restoring the category unconditionally would make them depend on whatever an earlier run left in PlayerPrefs. So the feature sits behind a public bool, _rememberCategory, that defaults to false. With it off, Start and all three exit paths behave exactly as now: no key is read or written and the opening view is the gun view through the same single call.

The harder part is rendering a category other than gun at startup. The full rendering for each category (the ShowWeaponSystem call, title text, Image_Lock colour, Image_Track sprite, the ammo note, and the Image_Stt and Image_Icon sprites) only exists inside the switch statements of Function_ShowRight and Function_ShowLeft, and those two switches are copies of each other apart from comments and one oddly indented line. Calling Function_ShowRight from Start after setting _stt to the value below the target would reuse that code, but it would also run the ammo check at startup.

That ammo check is the real obstacle. For canon and exploision it looks up "SoDanHienCo_" plus Shop_Track_MainCode.DuocSuDung_Canon or DuocSuDung_Exploision minus one, and int.Parse of that entry. Those selections belong to the track objects and are probably set by their own startup code, which may not have run yet when this Start runs. If one is still 0 the key becomes "SoDanHienCo_-1" and the dictionary throws, which would abort Start halfway through the header. The gun view in Start today never runs that check either, so skipping it on opening keeps the startup consistent with what the player sees now.

So I split the switch out of Function_ShowRight into a private Function_ShowCategory(bool _checkAmmo) that renders whatever _stt currently holds. Function_ShowRight keeps its note clearing, the obj_TrackWeapon off-and-on toggle, the increment and the wrap from 5 to 1, then calls Function_ShowCategory(true). Function_ShowLeft keeps its own prelude and wrap from 0 to 4 and makes the same call, which removes its duplicated switch. The switch body keeps its order and texts. The only difference is that the three ammo lookups are guarded by _checkAmmo with a short-circuit, so the dictionary is never touched when the flag is false. For the gun case I guard only the else-if branch; the PlayerPrefs branch just clears the note and is harmless either way.

Making the split at the top of the existing switch, rather than moving the whole block into a new method lower in the file, leaves the switch lines where they are. It also means the closing brace of Function_ShowRight now closes the new method. The comments inside the switch stay accurate. The one about the gun check now also says the check only runs when _checkAmmo is set, and the canon comment gets the same remark. The comment in the left handler that pointed at the right handler's rule disappears with the duplicate.

In Start, when the option is on, I read the key with a default of 1 and accept only 1 through 4; anything else, including a stale or hand-edited value, falls back to 1. If the result is 1, Start calls Function_ShowWeaponSystem_Gun exactly as before, so the gun opening is identical with the option on or off. Otherwise it calls Function_ShowCategory(false), which sets the view, the title, the lock state and the two header sprites for that position without reading the ammo entries. I do not toggle obj_TrackWeapon in Start. In the handlers that toggle happens before _stt changes, so it does not depend on the new category, and at startup the track objects are coming up for the first time anyway.

The position is written in each of the three exits: the Escape branch in Update, Function_BackSelection and Function_OpenScene. The write sits next to the XML saves, before any scene load or the delayed Gameplay Invoke, and only when _rememberCategory is true. I write on exit rather than on every arrow press. Every way out of the shop already goes through one of these three places, and this keeps the arrows free of PlayerPrefs traffic. I do not add a PlayerPrefs.Save call, since the existing unlock keys rely on Unity's normal persistence too.

Some comments have to change. The _stt summary said the position is kept in 1..4 by the left and right handlers; Start now also sets it, within the same range. The Start summary said the gun category is shown at the end; it now says the opening category is shown, which is gun unless a remembered one is restored. The Function_ShowRight summary is still true because the header, lock state and no-ammo note are still rebuilt through the shared method with the check on.

Take a player with the option on who pages right twice and then presses back. Today _stt goes 1, 2, 3, the view is BOOMS, and on the next visit Start shows the gun group with _stt back at 1. One more right press then shows SPECIAL. With the new lines, Function_BackSelection stores 3. On the next visit Start reads 3 and calls Function_ShowCategory(false), which activates the exploision group. If unlockTracy decrypts to anything but "yes", Image_Lock is white and Image_Track gets _spriteTrack[1], the title reads BOOMS, and Image_Stt and Image_Icon get index 2 of their arrays. One right press then moves to 4 and shows DEFENSE.

For a fresh install with the option on, GetInt returns the default 1 and Start takes the unchanged gun path. A stored 0 or 7 fails the range test, also becomes 1 and opens on gun, so the later _spriterSTT[_stt - 1] index can never go out of range. With the option off, Start skips the key entirely and the exits write nothing.

Tests should pin down several things. With the default off, a shop that pages right any number of times lands where it does today, and Function_BackSelection leaves the key untouched. With the option on, leaving at position 3 and starting a new instance shows the exploision group active and the other groups inactive, with the BOOMS title and the lock state matching unlockTracy. An out-of-range stored value should open on gun. Starting on canon or exploision must not throw even when the track selections are 0. Paging left from a restored position should still wrap correctly, for example from a restored 1 to 4.

@@ -41,10 +41,16 @@
 	public GameObject[] Weapon_Exploision_Group = new GameObject[4];
 	public GameObject[] WeaponDefense_Group = new GameObject[4];
 	/// <summary>
-	/// Current category position, kept in 1..4 by the left/right handlers: 1 gun, 2 canon, 3
-	/// exploision, 4 defense; _stt - 1 indexes _spriterSTT and _iconWeapon.
+	/// Current category position, kept in 1..4 by the left/right handlers and by Start: 1 gun,
+	/// 2 canon, 3 exploision, 4 defense; _stt - 1 indexes _spriterSTT and _iconWeapon.
 	/// </summary>
 	int _stt = 1;
+	/// <summary>
+	/// When on, every exit handler stores the category position under _keyLastCategory and Start
+	/// reopens the shop on it. Off by default, which keeps the gun category as the opening view.
+	/// </summary>
+	public bool _rememberCategory = false;
+	const string _keyLastCategory = "Shop_LastCategory";
 	public Sprite[] _spriterSTT = new Sprite [4];
 	public Sprite[] _iconWeapon = new Sprite [4];
 	/// <summary>
@@ -90,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// Runs after Awake, so the dictionaries and equipped indices are already filled when the gun
-	/// category is shown at the end.
+	/// Runs after Awake, so the dictionaries and equipped indices are already filled when the
+	/// opening category is shown at the end: gun, or the remembered one when _rememberCategory is on.
 	/// </summary>
 	void Start () {
 		GameObject.Find ("Text_NoBullet").GetComponent<UnityEngine.UI.Text> ().text = string.Empty;
@@ -114,7 +120,19 @@
 		}catch(Exception){
 
 		}
-		Function_ShowWeaponSystem_Gun ();
+		// A missing or out-of-range stored position falls back to the gun category.
+		if (_rememberCategory) {
+			_stt = PlayerPrefs.GetInt (_keyLastCategory, 1);
+			if (_stt < 1 || _stt > 4) {
+				_stt = 1;
+			}
+		}
+		if (_stt == 1) {
+			Function_ShowWeaponSystem_Gun ();
+		} else {
+			// The ammo note is not checked on opening, as it is not for the gun category.
+			Function_ShowCategory (false);
+		}
 	}
 
 	/// <summary>
@@ -252,6 +270,9 @@
 			Function_LoadDataXml_CanonSystem ("save");
 			Function_LoadDataXml_DefenseSystem ("save");
 			Function_LoadDataXml_ExploisionSystem ("save");
+			if (_rememberCategory) {
+				PlayerPrefs.SetInt (_keyLastCategory, _stt);
+			}
 			Application.LoadLevel (Select_Map_MainCode._nameSceneLevel);
 		}
 	}
@@ -496,6 +517,9 @@
 		Function_LoadDataXml_CanonSystem ("save");
 		Function_LoadDataXml_DefenseSystem ("save");
 		Function_LoadDataXml_ExploisionSystem ("save");
+		if (_rememberCategory) {
+			PlayerPrefs.SetInt (_keyLastCategory, _stt);
+		}
 		if (_name == "Gameplay") {
 			GameObject.Find ("A_Sound(Clone)").GetComponent<Audio_MainCode> ().Function_PlaySound (GameObject.Find ("A_Sound(Clone)").GetComponent<Audio_MainCode> ().soundStartGameplay);
 			obj_ScreenNote.SetActive (true);
@@ -550,6 +574,9 @@
 		Function_LoadDataXml_CanonSystem ("save");
 		Function_LoadDataXml_DefenseSystem ("save");
 		Function_LoadDataXml_ExploisionSystem ("save");
+		if (_rememberCategory) {
+			PlayerPrefs.SetInt (_keyLastCategory, _stt);
+		}
 		Application.LoadLevel (Select_Map_MainCode._nameSceneLevel);
 	}
 	/// <summary>
@@ -566,6 +593,13 @@
 		if(_stt == 5){
 			_stt = 1;
 		}
+		Function_ShowCategory (true);
+	}
+	/// <summary>
+	/// Shows the category at the current _stt with its title, lock state and header icons. With
+	/// _checkAmmo false the equipped ammo is not looked up and the no-ammo note is left as it is.
+	/// </summary>
+	void Function_ShowCategory(bool _checkAmmo){
 		switch(_stt){
 		case 1:
 			Function_ShowWeaponSystem_Gun ();
@@ -573,11 +607,11 @@
 			GameObject.Find ("Image_Lock").GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1, 0);
 			GameObject.Find ("Image_Track").GetComponent<UnityEngine.UI.Image> ().sprite = _spriteTrack [0];
 			// A PlayerPrefs value of 1 under "DuocSuDung_Gun" skips the ammo check. Otherwise,
-			// Shop_Track_MainCode.DuocSuDung_Gun is treated as 1-based, so a value of 1 checks
-			// "SoDanHienCo_0".
+			// when _checkAmmo is set, Shop_Track_MainCode.DuocSuDung_Gun is treated as 1-based,
+			// so a value of 1 checks "SoDanHienCo_0".
 			if (PlayerPrefs.GetInt ("DuocSuDung_Gun") == 1) {
 					GameObject.Find ("Text_NoBullet").GetComponent<UnityEngine.UI.Text> ().text = string.Empty;
-			} else if (int.Parse (Dic_Weapon_Gun ["SoDanHienCo_" + (Shop_Track_MainCode.DuocSuDung_Gun - 1).ToString ()]) == 0) {
+			} else if (_checkAmmo && int.Parse (Dic_Weapon_Gun ["SoDanHienCo_" + (Shop_Track_MainCode.DuocSuDung_Gun - 1).ToString ()]) == 0) {
 				GameObject.Find ("Text_NoBullet").GetComponent<UnityEngine.UI.Text> ().text = "NOTE: Your weapon you equieped have not any bullet!";
 			}
 			break;
@@ -594,8 +628,8 @@
 			}
 			GameObject.Find ("Text_TitleWeapon").GetComponent<UnityEngine.UI.Text> ().text = "SPECIAL";
 			// The ammo warning uses the 1-based selection from Shop_Track_MainCode, while the view
-			// above used _numUseWeaponCanon.
-			if (int.Parse (Dic_Weapon_Canon ["SoDanHienCo_" + (Shop_Track_MainCode.DuocSuDung_Canon - 1).ToString()]) == 0) {
+			// above used _numUseWeaponCanon; it is skipped when _checkAmmo is false.
+			if (_checkAmmo && int.Parse (Dic_Weapon_Canon ["SoDanHienCo_" + (Shop_Track_MainCode.DuocSuDung_Canon - 1).ToString()]) == 0) {
 				GameObject.Find ("Text_NoBullet").GetComponent<UnityEngine.UI.Text> ().text = "NOTE: Your weapon you equieped have not any bullet!";
 			}
 			break;
@@ -611,7 +645,7 @@
 				GameObject.Find ("Image_Track").GetComponent<UnityEngine.UI.Image> ().sprite = _spriteTrack [1];
 			}
 			GameObject.Find ("Text_TitleWeapon").GetComponent<UnityEngine.UI.Text> ().text = "BOOMS";
-			if (int.Parse (Dic_Weapon_Exploision ["SoDanHienCo_" + (Shop_Track_MainCode.DuocSuDung_Exploision - 1).ToString()]) == 0) {
+			if (_checkAmmo && int.Parse (Dic_Weapon_Exploision ["SoDanHienCo_" + (Shop_Track_MainCode.DuocSuDung_Exploision - 1).ToString()]) == 0) {
 				GameObject.Find ("Text_NoBullet").GetComponent<UnityEngine.UI.Text> ().text = "NOTE: Your weapon you equieped have not any bullet!";
 			}
 			break;
@@ -639,56 +673,6 @@
 		if(_stt == 0){
 			_stt = 4;
 		}
-		switch(_stt){
-		case 1:
-			Function_ShowWeaponSystem_Gun ();
-			GameObject.Find ("Text_TitleWeapon").GetComponent<UnityEngine.UI.Text> ().text = "WEAPONS";
-			GameObject.Find ("Image_Lock").GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1, 0);
-			GameObject.Find ("Image_Track").GetComponent<UnityEngine.UI.Image> ().sprite = _spriteTrack [0];
-			// The same rule as in Function_ShowRight: a PlayerPrefs value of 1 skips the check,
-			// and otherwise the 1-based selection is shifted down by one to build the ammo key.
-			if (PlayerPrefs.GetInt ("DuocSuDung_Gun") == 1) {
-				GameObject.Find ("Text_NoBullet").GetComponent<UnityEngine.UI.Text> ().text = string.Empty;
-			} else if (int.Parse (Dic_Weapon_Gun ["SoDanHienCo_" + (Shop_Track_MainCode.DuocSuDung_Gun - 1).ToString ()]) == 0) {
-				GameObject.Find ("Text_NoBullet").GetComponent<UnityEngine.UI.Text> ().text = "NOTE: Your weapon you equieped have not any bullet!";
-			}
-			break;
-		case 2:
-			Function_ShowWeaponSystem_Canon ();
-			if (ClassEnCryptDecrypt.Function_Decrypt (PlayerPrefs.GetString ("unlockTom")) == "yes") {
-				GameObject.Find ("Image_Lock").GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1, 0);
-				GameObject.Find ("Image_Track").GetComponent<UnityEngine.UI.Image> ().sprite = _spriteTrack [0];
-			} else {
-				GameObject.Find ("Image_Lock").GetComponent<UnityEngine.UI.Image> ().color = Color.white;
-				GameObject.Find ("Image_Track").GetComponent<UnityEngine.UI.Image> ().sprite = _spriteTrack [1];
-			}
-			GameObject.Find ("Text_TitleWeapon").GetComponent<UnityEngine.UI.Text> ().text = "SPECIAL";
-			if (int.Parse (Dic_Weapon_Canon ["SoDanHienCo_" + (Shop_Track_MainCode.DuocSuDung_Canon - 1).ToString()]) == 0) {
-				GameObject.Find ("Text_NoBullet").GetComponent<UnityEngine.UI.Text> ().text = "NOTE: Your weapon you equieped have not any bullet!";
-			}
-			break;
-		case 3:
-			Function_ShowWeaponSystem_Exploision ();
-			if (ClassEnCryptDecrypt.Function_Decrypt (PlayerPrefs.GetString ("unlockTracy")) == "yes") {
-				GameObject.Find ("Image_Lock").GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1, 0);
-				GameObject.Find ("Image_Track").GetComponent<UnityEngine.UI.Image> ().sprite = _spriteTrack [0];
-			} else {
-				GameObject.Find ("Image_Lock").GetComponent<UnityEngine.UI.Image> ().color = Color.white;
-				GameObject.Find ("Image_Track").GetComponent<UnityEngine.UI.Image> ().sprite = _spriteTrack [1];
-			}
-			GameObject.Find ("Text_TitleWeapon").GetComponent<UnityEngine.UI.Text> ().text = "BOOMS";
-			if (int.Parse (Dic_Weapon_Exploision ["SoDanHienCo_" + (Shop_Track_MainCode.DuocSuDung_Exploision - 1).ToString()]) == 0) {
-				GameObject.Find ("Text_NoBullet").GetComponent<UnityEngine.UI.Text> ().text = "NOTE: Your weapon you equieped have not any bullet!";
-			}
-			break;
-		case 4:
-			Function_ShowWeaponSystem_Defense ();
-			GameObject.Find ("Image_Lock").GetComponent<UnityEngine.UI.Image> ().color = new Color (1, 1, 1, 0);
-			GameObject.Find ("Image_Track").GetComponent<UnityEngine.UI.Image> ().sprite = _spriteTrack [0];
-			GameObject.Find ("Text_TitleWeapon").GetComponent<UnityEngine.UI.Text> ().text = "DEFENSE";
-			break;
-		}
-		GameObject.Find ("Image_Stt").GetComponent<UnityEngine.UI.Image> ().sprite = _spriterSTT [_stt - 1];
-		GameObject.Find ("Image_Icon").GetComponent<UnityEngine.UI.Image> ().sprite = _iconWeapon [_stt - 1];
+		Function_ShowCategory (true);
 	}
 }
